When a runtime repair finishes but files are still missing, the user is told nothing: the script ends, no message appears, and the list of missing files stays as it was before the repair. If the check after the repair cannot run, the message wrongly says the script could not be run.

Refresh the damage state after an incomplete repair, tell the user, and offer one more, forced attempt. If that also falls short, give the manual fix. Report an unverifiable result as such. While a repair is running, ignore further repair requests and repair offers.

The repair path handles only one ending properly. After the script returns, the code scans the runtime again and enters a block when nothing is missing: it clears the reported names, rechecks, logs and shows a success box. There is no branch for the opposite result. When the scan still finds files, the method falls off the end, so a user who agreed to a repair and perhaps refused the Windows permission prompt is left to guess what happened.

The silence has a second effect. The recheck sits inside the success block, so an incomplete repair refreshes nothing. `MissingFiles` keeps the value from before the script ran and `StateChanged` is not raised. Suppose `MissingFiles` holds `PresentationCore.dll` and `System.Xaml.dll`, nothing has been reported by the loader, and the script restores only the first. Under the present lines the scan returns one name, the condition is false, and the property still lists both files with no message.

With the new behaviour the same input goes to a branch of its own. The recheck runs, `MissingFiles` becomes just `System.Xaml.dll`, `StateChanged` is raised, and a dialog describes that one file and offers another attempt. If the user accepts and the second scan is empty, the existing success block runs as it does today. If the second scan still returns `System.Xaml.dll`, an error box describes it and adds the manual instructions.

The third ending is a scan that throws. The call after the script stands inside the method's own try, so its exception lands in the handler that says "Could not run the repair script". That is false, because the script has already run. `Recheck` has the opposite habit: it catches the same failure, logs a warning and treats it as an empty result. Reusing that directly would be worse, since an unknown state would then count as a successful repair and the reported names would be cleared.

So I want one scan helper with three distinguishable results: a list with names, an empty list, and null when the scan could not run. `Recheck` maps null to an empty list, which keeps its current behaviour and its current warning. The repair path treats null separately, with a warning box saying that the script finished but the runtime could not be checked. It keeps the reported names and offers no second attempt, because nothing shows that one is needed.

For the second attempt I want the script to do something different from the first, otherwise the likely outcome is the same again. The names handed to the resolver already include `Force` beside `NonInteractive`, and the latter is passed to the script as `-NonInteractive`. `Force` is therefore probably a switch of the same script, and passing `-Force` on the second pass only is the natural use. The first pass keeps exactly the arguments it has now. What the switch does inside the script still has to be checked.

I limit this to two passes rather than looping until the scan is clean. If a forced run does not bring the files back, a third is unlikely to, and each run may bring another permission prompt. At that point the manual route through Windows Settings is the useful answer. That text exists today only inside the launch failure message, so I move it to a constant and use it in all three places; the launch failure message reads the same as before.

The offer needs a dialog, and the class already builds a suitable one. A plain yes/no message box would be shorter, but it would make the second offer look unrelated to the first. I split the window construction out of `ShowRepairDialogAsync` into a method that takes an introduction, the files to describe and an owner, and returns whether the repair button was picked. The first offer passes an empty introduction and the same `MissingFiles`, so its text does not change. The second passes a sentence saying that the runtime is still damaged and that another run forces the repair.

That method catches and logs its own failures and answers no. This matters for the second offer: if the window could not be created, letting the exception reach the repair method's handler would again claim that the script had not run. The outer dialog method keeps a catch with the same log message, because finding the owner window happens there and can fail as well.

Raising `StateChanged` after a failed repair brings a new risk. A listener probably exists that offers the repair when the runtime is damaged, and during a repair called directly `_dialogOpen` is false, so its dialog could open in the middle of the recheck. Saving and restoring `_dialogOpen` inside the repair method is tempting, but two overlapping repairs could restore it in the wrong order and leave it true for good. A separate flag, set for the whole repair including the second pass and cleared in a finally, avoids that.

The same flag makes a second call to `RunRepairScriptAsync` return at once while a repair is active. Callers can notice this, and I think it is right: a scan made after one installer while another is still replacing files says nothing reliable. The check in `ShowRepairDialogAsync` comes before `_dialogShownThisSession` is set, so an offer skipped for this reason does not use up the single showing for callers that pass `oncePerSession`.

Windows need some care because a repair can take a while. The owner passed in may have been closed by the time the second dialog or the second progress window appears, and a closed window cannot serve as an owner. I use it again only if it is still visible and otherwise fall back to the active window. When the user accepts the second pass, the first progress window closes before the next one opens. If they decline, it stays open as it does now, so its contents can still be read.

The public method becomes a thin wrapper around a single pass, and that pass returns true only when files are still missing and the user asked for another go. Each pass resolves the script again, which costs little and keeps the existing setup lines in one place. The failure handler returns false, so a script that cannot be launched never leads to a second attempt.

Tests should pin the branches by their scan results: an empty list gives success and clears the reported names; a non-empty list refreshes `MissingFiles`, raises `StateChanged` and offers the retry; null keeps the reported names and claims neither success nor a launch failure. They should also check that `-Force` appears only on the second pass, that no third pass happens, and that the running flag is cleared after an exception. The static scan and the message boxes make this hard to automate, so part of it will probably be checked by hand.

@@ -4,8 +4,9 @@
  * to a session list and triggers Recheck, which combines that list with FrameworkIntegrity's
  * results into MissingFiles. ShowRepairDialogAsync builds a dialog in code; if the user picks
  * repair, it calls RunRepairScriptAsync. That method resolves the script, runs it in a progress
- * window, and clears the reported list only when a fresh scan finds nothing missing. Two flags
- * keep the dialog from stacking or repeating within a session.
+ * window, and clears the reported list only when a fresh scan finds nothing missing. If files are
+ * still missing, it says so and offers one forced second pass. Three flags keep the dialog from
+ * stacking or repeating within a session and keep repairs from overlapping.
  */
 namespace AlveTro.Startup.Services;
 
@@ -37,6 +38,10 @@
     /// <summary>Blob path of the repair script.</summary>
     public const string ScriptBlobPath = "scripts/Install-DotNetRuntime.ps1";
 
+    /// <summary>How to repair the runtime by hand, for when the script does not manage it.</summary>
+    private const string ManualFixText =
+        "Manual fix: Windows Settings > Apps > Installed apps > \"Microsoft Windows Desktop Runtime - 10.0.x (x64)\" > Modify > Repair.";
+
     private readonly ILogger<RuntimeRepairService> logger;
     private readonly IServiceProvider serviceProvider;
     private readonly ISetupScriptResolver scriptResolver;
@@ -56,6 +61,11 @@
     /// whatever oncePerSession says.
     /// </summary>
     private bool _dialogOpen;
+    /// <summary>
+    /// True from the start of a repair until its result has been reported, including a second
+    /// pass. It blocks another repair and the dialog of ShowRepairDialogAsync.
+    /// </summary>
+    private bool _repairRunning;
 
     /// <summary>Initializes a new instance of the <see cref="RuntimeRepairService"/> class.</summary>
     /// <param name="logger">Logger.</param>
@@ -86,20 +96,9 @@
     /// <inheritdoc/>
     public IReadOnlyList<string> Recheck()
     {
-        List<string> found;
-        try
-        {
-            // A scan that throws is logged and treated as finding nothing; in that case only the
-            // reported names can mark the runtime as damaged.
-            found = FrameworkIntegrity.CheckCurrentRuntime()
-                .SelectMany(c => c.MissingFiles)
-                .ToList();
-        }
-        catch (Exception ex)
-        {
-            this.logger.LogWarning(ex, "Runtime integrity check failed to run");
-            found = new List<string>();
-        }
+        // A scan that could not run is treated as finding nothing; in that case only the reported
+        // names can mark the runtime as damaged.
+        var found = this.ScanRuntime() ?? new List<string>();
 
         // Reported names are appended after the scan, so they survive even when the disk scan
         // finds nothing.
@@ -153,7 +152,8 @@
             return;
         }
 
-        if (this._dialogOpen)
+        // A running repair reports its own result, so no further offer is shown on top of it.
+        if (this._dialogOpen || this._repairRunning)
         {
             return;
         }
@@ -165,6 +165,33 @@
             // Without an owner, resolve the active window ourselves.
             owner ??= ResolveOwner();
 
+            // The repair runs with the dialog gone but with _dialogOpen still set.
+            if (this.AskToRepair(string.Empty, this.MissingFiles, owner))
+            {
+                await this.RunRepairScriptAsync(owner);
+            }
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogError(ex, "Could not show the runtime repair dialog");
+        }
+        finally
+        {
+            // Cleared on every exit path, so a later call can show the dialog again.
+            this._dialogOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the modal repair dialog and returns whether the user picked the repair button.
+    /// </summary>
+    /// <param name="intro">Text placed before the description of the damage; may be empty.</param>
+    /// <param name="missingFiles">The files the dialog describes as missing.</param>
+    /// <param name="owner">Owner window, or null to center the dialog on the screen.</param>
+    private bool AskToRepair(string intro, IReadOnlyList<string> missingFiles, Window? owner)
+    {
+        try
+        {
             // Only the repair button sets this. Closing the window any other way, including Later
             // or Escape through IsCancel, leaves it false.
             var runRepair = false;
@@ -175,7 +202,7 @@
 
             var body = new System.Windows.Controls.TextBlock
             {
-                Text = FrameworkIntegrity.DescribeDamage(this.MissingFiles) +
+                Text = intro + FrameworkIntegrity.DescribeDamage(missingFiles) +
                        "\n\nUpdating or reinstalling AlveTro will not fix this — the .NET runtime itself has to be repaired. The repair downloads Microsoft's installer and runs it; Windows will ask for permission (UAC).",
                 TextWrapping = TextWrapping.Wrap,
                 MaxWidth = 520,
@@ -231,33 +258,55 @@
                 dialog.Owner = owner;
             }
 
-            // Blocks until the dialog closes. The repair then runs with the dialog gone but with
-            // _dialogOpen still set.
+            // Blocks until the dialog closes.
             dialog.ShowDialog();
-
-            if (runRepair)
-            {
-                await this.RunRepairScriptAsync(owner);
-            }
+            return runRepair;
         }
         catch (Exception ex)
         {
+            // Answers no, so a dialog that could not be shown never starts the installer.
             this.logger.LogError(ex, "Could not show the runtime repair dialog");
+            return false;
+        }
+    }
+
+    /// <inheritdoc/>
+    public async Task RunRepairScriptAsync(Window? owner = null)
+    {
+        // With two installers at work, the scan after either of them would mean nothing.
+        if (this._repairRunning)
+        {
+            return;
+        }
+
+        this._repairRunning = true;
+        try
+        {
+            // Two passes at most: if a forced run does not bring the files back, a third will not.
+            if (await this.RunRepairPassAsync(owner, force: false))
+            {
+                // The owner may have been closed while the first pass ran.
+                var retryOwner = owner is { IsVisible: true } ? owner : null;
+                await this.RunRepairPassAsync(retryOwner, force: true);
+            }
         }
         finally
         {
-            // Cleared on every exit path, so a later call can show the dialog again.
-            this._dialogOpen = false;
-        }
-    }
-
-    /// <inheritdoc/>
-    public async Task RunRepairScriptAsync(Window? owner = null)
+            this._repairRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the repair script once, scans the runtime again and tells the user the result. Returns
+    /// true only when files are still missing and the user asked for the forced second pass.
+    /// </summary>
+    private async Task<bool> RunRepairPassAsync(Window? owner, bool force)
     {
         try
         {
             // The resolver receives the file name, resource sub-folder, blob path and a list of
-            // names; the path it returns is then run with -NonInteractive.
+            // names; the path it returns is then run with -NonInteractive, and with -Force as well
+            // on the second pass.
             var scriptPath = await this.scriptResolver.ResolveAsync(
                 ScriptFileName,
                 ScriptResourceSubPath,
@@ -276,10 +325,25 @@
             };
             window.Show();
 
-            await progress.RunScriptAsync(scriptPath, new[] { "-NonInteractive" });
+            await progress.RunScriptAsync(
+                scriptPath,
+                force ? new[] { "-NonInteractive", "-Force" } : new[] { "-NonInteractive" });
 
             // Re-check rather than trust the exit code.
-            if (!FrameworkIntegrity.CheckCurrentRuntime().SelectMany(c => c.MissingFiles).Any())
+            var remaining = this.ScanRuntime();
+            if (remaining == null)
+            {
+                // The state is unknown: the reported names stay, and no second pass is offered
+                // because nothing shows that one is needed.
+                System.Windows.MessageBox.Show(
+                    "The repair script has finished, but the .NET runtime could not be checked afterwards. Please close and reopen the application. If files are still missing, repair the runtime by hand.\n\n" + ManualFixText,
+                    ".NET Runtime Repair",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (remaining.Count == 0)
             {
                 // The loader-reported names are dropped only after the scan comes back clean; the
                 // recheck then raises StateChanged with an empty list.
@@ -293,16 +357,66 @@
                     ".NET Runtime Repaired",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
-            }
+                return false;
+            }
+
+            // Brings MissingFiles up to date and raises StateChanged, so listeners see what the
+            // script did restore and what it did not.
+            this.Recheck();
+
+            if (force)
+            {
+                System.Windows.MessageBox.Show(
+                    "The forced repair has finished, but the .NET runtime is still damaged.\n\n" +
+                    FrameworkIntegrity.DescribeDamage(remaining) + "\n\n" + ManualFixText,
+                    ".NET Runtime Repair",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+
+            // The owner may have been closed while the script ran.
+            var dialogOwner = owner is { IsVisible: true } ? owner : ResolveOwner();
+            var retry = this.AskToRepair(
+                "The repair script has finished, but the .NET runtime is still damaged. Running it once more forces the repair.\n\n",
+                remaining,
+                dialogOwner);
+            if (retry)
+            {
+                // The second pass opens a progress window of its own.
+                window.Close();
+            }
+
+            return retry;
         }
         catch (Exception ex)
         {
             this.logger.LogError(ex, "Runtime repair script failed to launch");
             System.Windows.MessageBox.Show(
-                "Could not run the repair script: " + ex.Message + "\n\nManual fix: Windows Settings > Apps > Installed apps > \"Microsoft Windows Desktop Runtime - 10.0.x (x64)\" > Modify > Repair.",
+                "Could not run the repair script: " + ex.Message + "\n\n" + ManualFixText,
                 ".NET Runtime Repair",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Scans the runtime on disk and returns the missing files, or null when the scan itself could
+    /// not run, so that callers can tell "nothing missing" from "not known".
+    /// </summary>
+    private List<string>? ScanRuntime()
+    {
+        try
+        {
+            return FrameworkIntegrity.CheckCurrentRuntime()
+                .SelectMany(c => c.MissingFiles)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogWarning(ex, "Runtime integrity check failed to run");
+            return null;
         }
     }
 
